A pending AI info request is only forgotten when its reply arrives. If the helper never answers, or the socket drops while a request is in flight, that object stays pending forever and can never be asked about again. Its simRadius and ground pitch are then never fixed up.

Pending requests should age out after a configurable time, adjustable in the inspector, so the object can be requested again. A timeout of zero or less should keep today's behaviour. A reply that arrives for an object that is no longer pending should be ignored quietly instead of breaking message handling.

The communicator records each outgoing AI info request in the public `AIAircraftDataRequests` dictionary, keyed by SimObjectId. `RequestAICraftResponse` returns early when the id is already a key, which prevents duplicate requests. The only thing that removes a key is the `AiCraftData` branch of the message handler, which calls `AIAircraftDataRequests.Remove(objectId)` once it has set `simRadius` and possibly forced the pitch.

That dedupe has no way out. `SendToSimConnect` is fire-and-forget. The helper may drop the request, or the socket may close between send and reply. The class comment itself says requests stay in the dictionary until their reply arrives, so any of these pins the id for the rest of the session. Each later call to `RequestAICraftResponse` for that aircraft silently returns, and the aircraft keeps whatever radius it had.

Take a concrete case. Aircraft 42 is requested at realtime 5.0 seconds and no reply ever comes. Today, at 15.5 seconds, at 60 seconds and at every moment after, `ContainsKey(42)` is true and no new request goes out. With a 10 second timeout, the first Update after 15.0 seconds sees that 15.5 minus 5.0 exceeds 10 and drops the entry. The next `RequestAICraftResponse` for 42 sends `RequestAIInfoData:42` again.

There is a second problem in the same branch. The handler reads `AIAircraftDataRequests[objectId]` directly for any non-zero id. A reply for an id that is not pending throws a KeyNotFoundException inside the message callback. Once requests can expire, a late reply for an expired id becomes a normal event. So the lookup has to become a `TryGetValue` that logs and returns. For object 42 replying at 16 seconds, after expiry at 15.5, the new code logs that no request is pending and leaves the aircraft untouched. The old lookup would have thrown. The id 0 path still takes `commonData.PlayerData.playerAircraft` exactly as before.

I keep the timestamps in a separate private `Dictionary<int, float>` next to the public one. `AIAircraftDataRequests` is public and typed `Dictionary<int, Aircraft>`, so other code may read it, and changing its value type to a tuple or a wrapper would break that. A parallel map costs one extra `Remove` at each place an entry leaves. There are only two such places: the reply handler and the expiry sweep. `RequestAICraftResponse` writes the timestamp with the indexer rather than `Add`, so a stale timestamp could never make it throw.

I use `Time.realtimeSinceStartup` for the clock rather than `Time.time`. The helper answers in wall time. A paused or slowed timeScale should not stretch how long we wait for it.

The expiry check runs at the top of `Update`, before the `IsConnected` early return. Entries requested just before a disconnect will then age out while the socket is down, and can be sent again right after reconnecting. They would not linger until the first frame of the new connection. `RequestAICraftResponse` refuses to send while disconnected anyway, so expiring early cannot cause a flood.

Threading is not a concern. The existing comment in `Update` notes that NativeWebSocket only delivers messages through `DispatchMessageQueue`, so both dictionaries are touched only on the main thread. The sweep collects expired ids with LINQ into a list before removing any of them, so the dictionary is never modified while it is being enumerated. `System.Linq` is already imported.

The timeout is a serialized float with a default of 10 seconds, so it can be tuned per scene without code. A value of zero or less disables expiry, which reproduces today's never-expire behaviour for anyone who relies on it. The sweep also returns immediately when nothing is pending, so the common idle frame costs two comparisons.

There are a few edge cases. Ordering within a frame matters: the sweep runs before the queue is dispatched. A reply that arrives in the very frame its request expires is therefore ignored, and the object is simply re-requested later, which is harmless. Other code could add entries to the public dictionary directly without a timestamp. Those are left alone by the sweep, since it walks the timestamp map, so they keep the old behaviour. The `aircraft == null` early return is unchanged. It still skips removal, which only matters for id 0 when the player aircraft is missing.

Comments made false by this need mending. The class header says requests stay until their reply arrives. The doc on `AIAircraftDataRequests` names the reply as the only removal. The doc on `RequestAICraftResponse` should mention that unanswered entries are dropped in Update. No wire message changes: the request and reply strings stay exactly as they are.

A test should pin down several behaviours. With the timeout at 10, an entry stamped at t falls out once more than 10 seconds have passed, and the same aircraft can then be requested again. With the timeout at 0, the entry never expires. A late `AiCraftData` reply for an expired or unknown non-zero id neither throws nor changes any aircraft's `simRadius`. A reply for a pending id still sets `simRadius` to half the wingspan, 17.9 for 35.8, and clears both the request and its timestamp.

@@ -5,7 +5,7 @@
  * Socket messages are delivered by DispatchMessageQueue in Update, and then either set facility
  * flags from plain status strings or are parsed as JSON replies. Facility loading runs as a
  * request-then-poll cycle, and AI info requests stay in AIAircraftDataRequests until their reply
- * arrives.
+ * arrives or the configured request timeout passes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,22 @@
 
     /// <summary>
     /// Pending AI info requests, keyed by SimObjectId. An entry is added when a request is sent and
-    /// removed when its AiCraftData reply is handled, which prevents duplicate requests.
+    /// removed when its AiCraftData reply is handled or when it times out, which prevents duplicate
+    /// requests while still allowing a retry after an unanswered one.
     /// </summary>
     public Dictionary<int, Aircraft> AIAircraftDataRequests = new();
+
+    /// <summary>
+    /// Seconds a pending AI info request may wait for its reply before it is dropped so the object
+    /// can be requested again. Zero or less keeps requests pending until their reply arrives.
+    /// </summary>
+    [SerializeField] float aiDataRequestTimeoutSeconds = 10f;
+
+    /// <summary>
+    /// Realtime (Time.realtimeSinceStartup) at which each pending AI info request was sent, keyed
+    /// by SimObjectId like AIAircraftDataRequests.
+    /// </summary>
+    private Dictionary<int, float> aiDataRequestTimes = new();
     public bool loadRawfileOnly = false;
     private bool facilityDataReady = false;
     private bool awaitingFacilityResponse = false;
@@ -178,8 +191,18 @@
                             AICraftData dataDefinition = new();
                             var objectId = jObj["object_id"].ToObject<int>();
                             // Object id 0 means the player aircraft; any other id is looked up
-                            // among pending requests.
-                            var aircraft = objectId == 0 ? commonData.PlayerData.playerAircraft : AIAircraftDataRequests[objectId];
+                            // among pending requests. A reply for an id that is no longer pending,
+                            // for example because its request timed out, is ignored.
+                            Aircraft aircraft;
+                            if (objectId == 0)
+                            {
+                                aircraft = commonData.PlayerData.playerAircraft;
+                            }
+                            else if (!AIAircraftDataRequests.TryGetValue(objectId, out aircraft))
+                            {
+                                EventLogger.Log($"SimConnectServerCommunicator: ignoring AI info reply for object {objectId}, no request is pending.");
+                                return;
+                            }
                             if (aircraft == null)
                                 return;
                             // The payload field holds JSON as text, so it is parsed a second time.
@@ -198,6 +221,7 @@
                             // object again; for id 0, the remove does nothing unless a request was
                             // stored under 0.
                             AIAircraftDataRequests.Remove(objectId);
+                            aiDataRequestTimes.Remove(objectId);
 
                             break;
                         case "MicState":
@@ -366,7 +390,9 @@
 
     /// <summary>
     /// Skips objects that already have a pending request. The entry is recorded only when
-    /// connected, after the send is issued.
+    /// connected, after the send is issued. An entry that gets no reply within
+    /// aiDataRequestTimeoutSeconds is dropped in Update, after which the object can be requested
+    /// again.
     /// </summary>
     public void RequestAICraftResponse(Aircraft aircraft)
     {
@@ -381,11 +407,42 @@
         string outboundMessage = $"RequestAIInfoData:{aircraft.AircraftData.SimObjectId}";
         SendToSimConnect(outboundMessage);
         AIAircraftDataRequests.Add(aircraft.AircraftData.SimObjectId, aircraft);
+        aiDataRequestTimes[aircraft.AircraftData.SimObjectId] = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Drops pending AI info requests that have waited longer than aiDataRequestTimeoutSeconds, so
+    /// RequestAICraftResponse can ask about those objects again. A timeout of zero or less keeps
+    /// requests pending until their reply arrives.
+    /// </summary>
+    void ExpireStaleAIAircraftDataRequests()
+    {
+        if (aiDataRequestTimeoutSeconds <= 0f || aiDataRequestTimes.Count == 0)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        var expiredIds = aiDataRequestTimes
+            .Where(entry => now - entry.Value > aiDataRequestTimeoutSeconds)
+            .Select(entry => entry.Key)
+            .ToList();
+
+        foreach (var expiredId in expiredIds)
+        {
+            aiDataRequestTimes.Remove(expiredId);
+            AIAircraftDataRequests.Remove(expiredId);
+            EventLogger.Log($"SimConnectServerCommunicator: AI info request for object {expiredId} timed out, it can be requested again.");
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Pending AI info requests age out even while disconnected, so they can be sent again
+        // once the connection is back.
+        ExpireStaleAIAircraftDataRequests();
+
         if (!IsConnected)
         {
             return;
